Players in a scene are never properly torn down. Removing a player drops it from the roster without any teardown or any sign that it is leaving. Tearing down the roster calls each player's teardown but leaves them all registered, so lookups still find them and a second teardown runs everything again. A player whose setup fails is simply discarded, and scene start can run twice on the same player. I want every player to get setup, start, leave and teardown at most once each and in that order, and Profile output to show each player's lifecycle state.

Today `CPlayerBase` has three lifecycle hooks: `_OnPlayerBeforeEnterScene`, called from `Init`, plus `_OnStartScene` and `_UnInit`, which are called through `OnStartScene` and `UnInit`. Those two public wrappers are one-liners that forward straight to the hooks. Nothing records whether the player was set up, started or torn down, so any caller can run any hook any number of times, in any order.

`CPlayerMgr` is where this goes wrong. `UnInit` loops over `m_oVecPlayerBase` and calls `UnInit` on each player, but its own comment says it leaves every player in the list. `RemovePlayer` does the reverse: it takes the player out of the list and its comment says it never calls `UnInit`. `CreatePlayer` returns null when `Init` fails and its comment says `UnInit` is not called on that player, even though `Init` has already stored the scene, ID and entry data and the subclass hook may have acquired resources before it returned false. So a removed player is never torn down, a torn-down player can still be found by `GetPlayer`, and a half-initialised player is abandoned.

Two examples make this concrete. Take two players, 7 and 42. Under the present lines, `RemovePlayer(42)` returns true, and 42 is gone from the list without any hook running. Anything its `_OnPlayerBeforeEnterScene` set up stays live. Calling `UnInit` on the manager then runs `_UnInit` on 7, yet `GetAllPlayer().Count` stays 1 and `GetPlayer(7)` still returns the torn-down player. A second `UnInit` call runs 7's `_UnInit` again. The scene uses `GetAllPlayer().Count` for its profile total, so that count also keeps reporting players that were already torn down.

My plan is to give the player an explicit lifecycle state and make the manager respect it. I add a small public enum `EPlayerState` with the values Created, Inited, Started, Left and UnInited, and a protected field `m_eState` that starts at Created. `Init` moves the player to Inited only when the hook returns true. A failed `Init` leaves the state at Created. An `Init` call in any other state returns false without running the hook, because a second setup of a live player is exactly the kind of repetition I want to prevent.

`OnStartScene` runs `_OnStartScene` only from Inited and moves the player to Started. A second call, or a call after the player has left or been torn down, does nothing. The scene starts players by looping over `GetAllPlayer()` and calling `OnStartScene`, so if the scene is ever started twice, each player's start hook now runs only once. That call site needs no change.

For departures I add `LeaveScene`, which runs a new hook `_OnPlayerLeaveScene` once for a player that entered the scene (Inited or Started) and moves it to Left. It returns whether the hook ran. I make the hook `protected virtual` with an empty body rather than abstract. The example player, and probably every other existing subclass, overrides only the three current abstract members, and an abstract hook would stop them compiling.

`UnInit` runs `_UnInit` at most once, from any state, and moves the player to UnInited. It has to be allowed from Created, because that is how a failed `Init` gets cleaned up. In the wrappers I set the new state before calling the hook, so a hook that calls back into its own lifecycle sees the new state and its nested call is ignored instead of recursing.

I considered having the manager track a set of torn-down IDs instead of giving the player a state. That splits one player's state across two objects, and it does not help when a caller drives a player directly, as the scene does with `OnStartScene`. I also considered moving the start call into the manager, but the scene already owns that loop and nothing in this file tells the manager when the scene starts. Keeping the state on `CPlayerBase` means every path gets the guarantee, whoever calls it.

The manager changes follow from this. `CreatePlayer` now calls `UnInit` on a player whose `Init` fails before it returns null, so the subclass can release whatever its setup hook acquired. This is a contract change for subclasses: `_UnInit` has to cope with a player whose `_OnPlayerBeforeEnterScene` returned false. I say so in the comment on `UnInit`. The three null cases in `CreatePlayer` stay the same, and so does the point that the callback comes from the manager's own scene while `Init` receives the argument scene.

`RemovePlayer` still removes only the first match and still returns false when nothing matches. Now, once it finds the player, it takes it out of the list first and then calls `LeaveScene` and `UnInit` on it. Removing first means a leave or teardown hook that looks the ID up again, or calls `RemovePlayer` for itself, finds nothing instead of acting on a half-removed player. Under the new lines `RemovePlayer(42)` still returns true, but 42's `_OnPlayerLeaveScene` and `_UnInit` each run once and its state ends at UnInited.

Manager `UnInit` copies the list, clears `m_oVecPlayerBase`, then calls `UnInit` on each copied player in the order they were added. If a hook removed a player from the live list while an index loop was running over it, the loop would skip an entry. The snapshot avoids that, and clearing first again means hooks find an empty roster. I do not call `LeaveScene` here. Tearing down the whole scene is not a player leaving it, and firing departure logic for everyone at scene end would probably surprise subclasses. With players 7 and 42 registered, `UnInit` now runs `_UnInit` on both, `GetAllPlayer().Count` becomes 0, and a second call finds nothing to do.

Callers will notice two things. First, after the scene calls `PlayerMgr.UnInit()`, `GetAllPlayer()` is empty and `GetPlayer` returns null. The scene probably keeps its own reference to its self player, which will now point at a player in the UnInited state, and that still has to be checked. Second, each player's `Profile` block gains a "State = ..." line after IsSelfAccount, printed by the enum name. I also expose the state through a read-only `State` property so callers and tests can check it. `GetPlayer<T>`, `GetAllPlayer` and the list-based storage stay as they are, and I update the file header and each method comment that the new behaviour would otherwise make false.

Tests should pin down the following. A fresh player starts in Created. `Init` with a hook that returns true gives Inited, and with one that returns false, `CreatePlayer` returns null, the player's `_UnInit` ran exactly once, and nothing is registered. Calling `OnStartScene` twice runs the start hook once. `OnStartScene` after `LeaveScene` or `UnInit` runs nothing. `RemovePlayer` on a started player runs the leave hook then the teardown hook, each once, and the ID is gone before either runs. `RemovePlayer` on an unknown ID returns false and runs no hooks. Manager `UnInit` empties the list, tears down each player once, and is harmless when called again. A second `Init` on an inited player returns false without calling its hook.

@@ -1,15 +1,31 @@
 /*
- * Keeps track of the players in a scene. CPlayerBase stores one account's identity and entry data
- * and leaves setup, scene start and teardown to subclass hooks. CPlayerMgr keeps these players in
- * a list keyed by account ID. CPlayerMgr.CreatePlayer asks the scene callback for a concrete
- * player, runs Init on it, and stores it only when the ID is new and Init succeeds. Lookups and
- * removal scan the list linearly.
+ * Keeps track of the players in a scene. CPlayerBase stores one account's identity and entry data,
+ * tracks where the player is in its life (created, inited, started, left, uninited) and leaves
+ * setup, scene start, leaving and teardown to subclass hooks, each run at most once. CPlayerMgr
+ * keeps these players in a list keyed by account ID. CPlayerMgr.CreatePlayer asks the scene
+ * callback for a concrete player, runs Init on it, and stores it only when the ID is new and Init
+ * succeeds; a player whose Init fails is torn down at once. Removing a player tells it that it
+ * leaves the scene and tears it down, and CPlayerMgr.UnInit tears down and forgets every player.
+ * Lookups and removal scan the list linearly.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace OBBENOR
 {
+    /// <summary>
+    /// Where a player is in its life. A player only moves forward: Created, then Inited once Init
+    /// succeeds, then Started, then Left when it leaves the scene, and finally UnInited.
+    /// </summary>
+    public enum EPlayerState
+    {
+        Created,
+        Inited,
+        Started,
+        Left,
+        UnInited,
+    }
+
     public abstract class CPlayerBase
     {
         protected bool m_bIsSelfAccount;
@@ -17,39 +33,99 @@
         protected ulong m_qwAccountID;
         protected CUnitBase m_pControlUnitBase;
         protected CData m_oPlayerEnterSceneInfo;
+        protected EPlayerState m_eState = EPlayerState.Created;
 
         protected CPlayerBase() { }
 
         protected abstract bool _OnPlayerBeforeEnterScene();
         protected abstract void _UnInit();
         protected abstract void _OnStartScene();
-        public void OnStartScene() { _OnStartScene(); }
-
-        public void UnInit() { _UnInit(); }
+
+        /// <summary>
+        /// Called once when the player leaves a scene it had entered, before _UnInit.
+        /// Does nothing unless a subclass overrides it.
+        /// </summary>
+        protected virtual void _OnPlayerLeaveScene() { }
+
+        /// <summary>
+        /// Runs _OnStartScene only for a player whose Init succeeded and that has not started,
+        /// left or been torn down yet; any other call is ignored.
+        /// </summary>
+        public void OnStartScene()
+        {
+            if (m_eState != EPlayerState.Inited)
+            {
+                return;
+            }
+            m_eState = EPlayerState.Started;
+            _OnStartScene();
+        }
+
+        /// <summary>
+        /// Runs _OnPlayerLeaveScene once for a player that entered the scene (Init succeeded),
+        /// whether or not it has started. Returns whether the hook ran.
+        /// </summary>
+        public bool LeaveScene()
+        {
+            if (m_eState != EPlayerState.Inited && m_eState != EPlayerState.Started)
+            {
+                return false;
+            }
+            m_eState = EPlayerState.Left;
+            _OnPlayerLeaveScene();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs _UnInit at most once, from any state, including after a failed Init, so _UnInit
+        /// must cope with a player whose _OnPlayerBeforeEnterScene returned false.
+        /// </summary>
+        public void UnInit()
+        {
+            if (m_eState == EPlayerState.UnInited)
+            {
+                return;
+            }
+            m_eState = EPlayerState.UnInited;
+            _UnInit();
+        }
 
         /// <summary>
         /// Stores the scene, flags, ID and entry data before calling _OnPlayerBeforeEnterScene, so
-        /// the hook can already read them. The hook's result becomes Init's result.
+        /// the hook can already read them. The hook's result becomes Init's result; on success the
+        /// player counts as inited. Init on a player that has already been inited, started, left or
+        /// torn down returns false without calling the hook.
         /// </summary>
         public bool Init(CSceneBase pSceneBase, bool bIsSelfAccount, ulong qwAccountID, CData oPlayerInfo)
         {
+            if (m_eState != EPlayerState.Created)
+            {
+                return false;
+            }
             m_pSceneBase = pSceneBase;
             m_bIsSelfAccount = bIsSelfAccount;
             m_qwAccountID = qwAccountID;
             m_oPlayerEnterSceneInfo = oPlayerInfo;
-            return _OnPlayerBeforeEnterScene();
+            if (!_OnPlayerBeforeEnterScene())
+            {
+                return false;
+            }
+            m_eState = EPlayerState.Inited;
+            return true;
         }
 
         public void Profile(StringBuilder sb)
         {
             sb.AppendFormat("============= Account = {0} =================\n", m_qwAccountID);
             sb.AppendFormat("\tIsSelfAccount = {0}\n", m_bIsSelfAccount);
+            sb.AppendFormat("\tState = {0}\n", m_eState);
             sb.Append("\n");
         }
 
         public ulong AccountID { get { return m_qwAccountID; } }
         public bool IsSelfAccount { get { return m_bIsSelfAccount; } }
         public CUnitBase ControlUnitBase { get { return m_pControlUnitBase; } }
+        public EPlayerState State { get { return m_eState; } }
     }//CPlayerBase
 
 
@@ -65,13 +141,17 @@
         }
 
         /// <summary>
-        /// Calls each player's UnInit but leaves every player in the list.
+        /// Empties the list first and then calls each player's UnInit, in the order they were
+        /// added, so hooks that reach back into the manager find no players. Players are torn
+        /// down without LeaveScene, since the scene ending is not a player leaving it.
         /// </summary>
         public void UnInit()
         {
-            for (int i = 0; i < m_oVecPlayerBase.Count; i++)
-            {
-                m_oVecPlayerBase[i].UnInit();
+            List<CPlayerBase> oPlayers = new List<CPlayerBase>(m_oVecPlayerBase);
+            m_oVecPlayerBase.Clear();
+            for (int i = 0; i < oPlayers.Count; i++)
+            {
+                oPlayers[i].UnInit();
             }
         }
 
@@ -79,8 +159,8 @@
         /// <summary>
         /// Returns null in three cases: the account ID is already registered, the scene callback
         /// returns no player, or Init returns false. A player whose Init fails is not added, and
-        /// UnInit is not called on it. The callback comes from the manager's own scene, while Init
-        /// receives the pSceneBase argument.
+        /// UnInit is called on it before returning. The callback comes from the manager's own
+        /// scene, while Init receives the pSceneBase argument.
         /// </summary>
         public CPlayerBase CreatePlayer(CSceneBase pSceneBase, bool bIsSelfAccount, ulong qwAccountID, CData oPlayerInfo)
         {
@@ -96,6 +176,7 @@
 
             if (!pNew.Init(pSceneBase, bIsSelfAccount, qwAccountID, oPlayerInfo))
             {
+                pNew.UnInit();
                 return null;
             }
             m_oVecPlayerBase.Add(pNew);
@@ -124,7 +205,9 @@
         }
 
         /// <summary>
-        /// Removes only the first match and does not call UnInit on the removed player.
+        /// Removes only the first match from the list, then lets it leave the scene and tears it
+        /// down, so its hooks no longer find it in the manager. Returns false when no player has
+        /// the ID.
         /// </summary>
         public bool RemovePlayer(ulong qwAccountID)
         {
@@ -132,7 +215,10 @@
             {
                 if (m_oVecPlayerBase[i].AccountID == qwAccountID)
                 {
+                    CPlayerBase pPlayer = m_oVecPlayerBase[i];
                     m_oVecPlayerBase.RemoveAt(i);
+                    pPlayer.LeaveScene();
+                    pPlayer.UnInit();
                     return true;
                 }
             }
